The movement tests only ever send the player to the right. A fault that shows up only when walking left, into a wall or into a monster, would get past them. The monster test also passes if the player never moves at all, and nothing checks that a wall stops the player only where its tiles really stand. Extend these tests so that both horizontal directions are covered, the monster case proves the player walked before being stopped, and a wall away from the player's height leaves the way open. No existing check may get weaker.

The two movement tests both call AddToCurrentLocation with a fixed step of 64 on X. Everything they establish about collision is therefore about travelling to the right. Code that sweeps a body through tiles often treats the leading edge differently for each sign of the movement, so a mistake on the left-hand side is plausible and these tests would stay green through it.

The monster test has a second weakness. Its only assertion is that the player's X is smaller than the monster's X after ten steps. The player starts at 5 * 64, which is 320, and the monster at 9 * 64, which is 576. If AddToCurrentLocation did nothing whatever, the final X would still be 320, 320 is less than 576, and the test would pass. The wall test does not share this hole, because it first takes one step and asserts that X grew beyond startX.

There is a third gap on the other side of the question. The wall test fills all ten rows of column 9, so it cannot tell a collision check that looks at the tiles the player would enter from one that treats a column as closed as soon as any tile in it is solid. A wall in rows the player does not occupy ought to be walked past, and nothing among these movement cases says so.

I turn the existing cases into theories and don't copy them. The body of a leftward test would be identical apart from the start column, the obstacle column and the sign, so those three become the data row. The first row, 5, 9 and 1, reproduces today's scenario exactly. The second, 14, 10 and -1, mirrors it with the same four-column distance. Theory and InlineData come from the Xunit namespace the tests already rely on, so no new import is needed. The test names stay as they are, since they still describe what is checked.

The chunk is 20 tiles wide, and that decides the leftward start. Starting at column 5 and heading left would leave only 320 pixels before X reaches zero, and the edge of the chunk might then stop the player instead of the wall. From column 14, which is 896, one step plus ten more would reach 192 if nothing intervened. That is inside the chunk and well past the obstacle at 640, so only the obstacle can explain the player staying on the near side.

With a sign in play, the assertions need a form that works both ways. I want a small helper, Advance, that gives the distance from one X to another measured along the direction of travel. It is positive when the second lies ahead and negative once it has been passed. The alternative is a conditional in every test that picks between less-than and greater-than, which is easier to get backwards and harder to read. The repeated step loop becomes Walk, and the loop that fills a column becomes BuildWall with a row count.

For the rightward wall case the result is the same condition as today. The present line asks for X below 576, and Advance from X to 576 with direction 1 is 576 minus X, which is above zero for exactly the same values. If the wall failed to stop the player, X would be 320 plus 704, so 1024, and the helper gives -448. For the leftward case an unstopped player ends at 192, and Advance from 192 to 640 with direction -1 also gives -448. Both fail, as they should. A leftward player halted at, say, 720 gives 80 and passes.

One asymmetry is worth admitting. The check compares against the column's own X, which is the left face of the wall. Coming from the left that is the near face; coming from the right it is the far one, so the leftward check tolerates a player up to a tile's width inside the wall. I could compare against 704 instead, but then the result depends on whether an entity's location is its centre or a corner of its body, and that still has to be checked. The looser bound still separates stopped from not stopped clearly.

In the monster test I record the player's X just before the walk and assert that it has advanced afterwards. With a player that never moves, Advance from 320 to 320 is 0 and the test now fails, where today it passes. The final comparison keeps reading the monster's current X, as now, because the monster has already run one simulation step and may have shifted a little from its spawn point.

The new case builds the wall in rows 0 to 2 only, while the player is at 8 * 64 and so in row 8. That leaves several rows between them, which is probably ample room for the height of the player. Ten free steps take the rightward player from 320 to 960, past 576, and the leftward one from 896 to 256, past 640. The assertion is that the player ends beyond the wall's X, which is the opposite of what the full wall demands, so the two tests together pin down that it is the tiles in the player's way that matter.

I considered vertical movement as well and leave it out. Gravity, jumping and platforms that block from one side only could all play a part there, and how ActorMovement treats them would have to be checked before I could state an expected result. Horizontal movement is what these tests already claim to cover, and the missing half of it is the clear gap.

The comment at the head of the tests lists what most of the helpers do, so it should mention Walk and BuildWall. It also says xUnit creates a new instance for each test. With theories that holds for each data row as well, and it matters here, because every row makes its own chunk and needs Dispose to drop it. I spell that out there. The combat tests don't depend on direction in the same way and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests movement, collision and ability use directly on the simulation objects, without menus or
  * the frame loop. MakeChunk runs the start-up data setup and creates an empty chunk. Spawn and
- * SpawnPlayer place entities in the chunk, and UseIn builds an ability use tied to it. xUnit
- * creates a new instance for each test and calls Dispose afterwards, which removes that test's
- * chunk from the world.
+ * SpawnPlayer place entities in the chunk, BuildWall fills tiles of one column, Walk moves an
+ * entity sideways, and UseIn builds an ability use tied to the chunk. xUnit creates a new
+ * instance for each test, and for each data row of a theory, and calls Dispose afterwards, which
+ * removes that test's chunk from the world.
  */
 using Xunit;
 using Zenmevel.HotM.ExternalVis;
@@ -88,6 +89,26 @@
 		return use;
 	}
 
+	private static void BuildWall(Chunk Chunk, int Column, int RowCount)
+	{
+		// Rows 0 to RowCount - 1 of the column become solid.
+		for (int row = 0; row < RowCount; row++)
+			Chunk.GetTileAtTileCoordinate(Column, row).SetLayerTileType(TileLayerType.GrasslandGround);
+	}
+
+	private static void Walk(GameEntity Walker, int Direction, int Steps)
+	{
+		// Each step is 64 px, to the right for a Direction of 1 and to the left for -1.
+		for (int i = 0; i < Steps; i++)
+			Walker.AddToCurrentLocation(Direction * 64, 0, CollisionType.WithActor, MovementType.ActorMovement);
+	}
+
+	private static int Advance(int FromX, int ToX, int Direction)
+	{
+		// This is positive while ToX lies ahead of FromX in the walking direction.
+		return (ToX - FromX) * Direction;
+	}
+
 	private static GameEntityType FindMonsterType()
 	{
 		// This returns the first type in the lookup from index 1 that is destructible, an actor of
@@ -102,39 +123,59 @@
 		return GameEntityType.None;
 	}
 
-	[Fact]
-	public void PlayerMovesThroughOpenTilesAndIsStoppedByASolidTile()
-	{
-		Chunk chunk = MakeChunk(20, 10);
-		GameEntity player = SpawnPlayer(chunk, 5 * 64, 8 * 64);
+	[Theory]
+	[InlineData(5, 9, 1)]
+	[InlineData(14, 10, -1)]
+	public void PlayerMovesThroughOpenTilesAndIsStoppedByASolidTile(int StartColumn, int WallColumn, int Direction)
+	{
+		Chunk chunk = MakeChunk(20, 10);
+		GameEntity player = SpawnPlayer(chunk, StartColumn * 64, 8 * 64);
 		int startX = player.CurrentLocation.X;
 
 		// The first 64 px step shows open tiles let the player through.
-		player.AddToCurrentLocation(64, 0, CollisionType.WithActor, MovementType.ActorMovement);
-		Assert.True(player.CurrentLocation.X > startX);
-
-		for (int row = 0; row < 10; row++)
-			chunk.GetTileAtTileCoordinate(9, row).SetLayerTileType(TileLayerType.GrasslandGround);
-		for (int i = 0; i < 10; i++)
-			player.AddToCurrentLocation(64, 0, CollisionType.WithActor, MovementType.ActorMovement);
-
-		// Ten more 64 px steps would take X from beyond 320 to beyond 960. Staying below 9 * 64 =
-		// 576 shows the wall stopped the player.
-		Assert.True(player.CurrentLocation.X < 9 * 64);
-	}
-
-	[Fact]
-	public void APlayerWalkingIntoAMonsterIsStoppedByIt()
-	{
-		Chunk chunk = MakeChunk(20, 10);
-		GameEntity player = SpawnPlayer(chunk, 5 * 64, 8 * 64);
-		GameEntity monster = Spawn(chunk, GameEntityType.HenchmanFanzara, 9 * 64, 8 * 64);
+		Walk(player, Direction, 1);
+		Assert.True(Advance(startX, player.CurrentLocation.X, Direction) > 0);
+
+		BuildWall(chunk, WallColumn, 10);
+		Walk(player, Direction, 10);
+
+		// The wall is four columns from the start, so ten more free steps would end well past it.
+		// Not having reached the X of its column shows the wall stopped the player.
+		Assert.True(Advance(player.CurrentLocation.X, WallColumn * 64, Direction) > 0);
+	}
+
+	[Theory]
+	[InlineData(5, 9, 1)]
+	[InlineData(14, 10, -1)]
+	public void APlayerWalkingIntoAMonsterIsStoppedByIt(int StartColumn, int MonsterColumn, int Direction)
+	{
+		Chunk chunk = MakeChunk(20, 10);
+		GameEntity player = SpawnPlayer(chunk, StartColumn * 64, 8 * 64);
+		GameEntity monster = Spawn(chunk, GameEntityType.HenchmanFanzara, MonsterColumn * 64, 8 * 64);
 		monster.ProcessSimStep();
 
-		for (int i = 0; i < 10; i++)
-			player.AddToCurrentLocation(64, 0, CollisionType.WithActor, MovementType.ActorMovement);
-
-		Assert.True(player.CurrentLocation.X < monster.CurrentLocation.X);
+		int startX = player.CurrentLocation.X;
+		Walk(player, Direction, 10);
+
+		// The player has to have walked, or staying short of the monster would prove nothing.
+		Assert.True(Advance(startX, player.CurrentLocation.X, Direction) > 0);
+		Assert.True(Advance(player.CurrentLocation.X, monster.CurrentLocation.X, Direction) > 0);
+	}
+
+	[Theory]
+	[InlineData(5, 9, 1)]
+	[InlineData(14, 10, -1)]
+	public void AWallInOtherRowsDoesNotStopThePlayer(int StartColumn, int WallColumn, int Direction)
+	{
+		Chunk chunk = MakeChunk(20, 10);
+		GameEntity player = SpawnPlayer(chunk, StartColumn * 64, 8 * 64);
+		// Only rows 0 to 2 are solid, and the player walks in row 8.
+		BuildWall(chunk, WallColumn, 3);
+
+		Walk(player, Direction, 10);
+
+		// The player ends beyond the X that a wall in its way keeps it from reaching.
+		Assert.True(Advance(WallColumn * 64, player.CurrentLocation.X, Direction) > 0);
 	}
 
 	[Fact]
